On the job selection screen for invoicing, the cutoff date and the material grouping checkbox are tied to the view model by property names written as strings. If setting up either one fails, the error that comes out is whatever the binding code raised, with nothing to say which option was involved. Make such a failure name the option, the control property, the view model property and the view model type, and keep the original error available as the inner exception. The screen should still fail to open. The error surfacing as an InvalidOperationException is acceptable. Working bindings must behave as before.

The two invoice options are connected through LegacyBindings.Add, which takes the control property and the view model property as plain strings: "Value" with "CutoffDate" for the date picker, and "IsChecked" with "GroupMaterialsIntoASingleLine" for the checkbox. The compiler checks none of these four names. A rename on either side still builds, and the mismatch can only show up when the screen runs.

Both Add calls stand bare in the method, so any exception from them leaves exactly as it was raised. Whether its text mentions a property depends entirely on the binding code, and it certainly can't know that the control is an invoice creation option. Since the two calls sit a few lines apart and have the same shape, a bare message leaves the reader to work back from a stack trace, which in a release build may carry no line numbers.

One tempting alternative is to swallow the failure and show the screen anyway. I reject that: a date picker that is displayed but not connected would accept a cutoff date and then ignore it, and the user would invoice work they meant to leave out. Failing to open is the better outcome here, so the exception has to keep travelling and only its content should improve. Checking the properties by reflection before binding is another option, but it would duplicate rules that belong to the binding code and could reject something that Add accepts today.

So I want one small private helper, BindOption, that runs the Add call and rethrows any failure with context. It receives the option's id and the two property names, and hands those same names to a delegate that performs the Add. Passing the names through, instead of letting the delegate capture its own literals, means the message can't drift away from what was actually bound. The delegate also lets each control keep its own LegacyBindings call, so the helper needs no assumption about a type common to both controls. Action, Exception and InvalidOperationException come from System, so that namespace has to be imported.

For the option's name I use the automation id and not the label. The label comes from AppStrings and is probably translated, which would make the same fault read differently from one device language to another. The id is also what UI tests probably use to find the control. It is worth printing both the id and the property, because they differ by a capital: the id is "CutOffDate" while the property is "CutoffDate", an easy thing to trip over when searching.

Take a case where the date binding throws an ArgumentException with the text "Property not found". Under the present lines that exception and that text are all that comes out. With the helper, an InvalidOperationException comes out that reads "Invoice creation option 'CutOffDate' could not be bound: control property 'Value' to 'CutoffDate' on", then the view model's type name, a full stop and "Property not found". The ArgumentException is its InnerException, stack trace included. The same fault on the checkbox names 'GroupMaterialsIntoASingleLine' and 'IsChecked' instead.

The handler must not fail while it describes a failure. If ViewModel is null, calling GetType on it would replace the real error with a NullReferenceException, so the message says "a missing view model" in that case. I catch Exception broadly because I don't know which types the binding code raises, and nothing is hidden since every path rethrows. The visible difference is the outer exception type; code that catches a more specific type around this screen would be affected, which is unlikely but still has to be checked.

When Add succeeds, it gets the same four arguments in the same order, still before the control is added to the section, so nothing changes for a healthy screen. A test should use a view model whose CutoffDate can't be bound and pin down the outer type, the presence of the option id and both property names, and the identity of the inner exception. A second one should do the same for the checkbox, and a third should confirm that values still travel both ways for both options.

@@ -4,6 +4,7 @@
  * single line, both bound two-way to the view model. The options table takes its natural height
  * and the job list fills the rest of the screen.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -33,13 +34,17 @@
 				var cutOffDate = new ListDatePicker(Context, AppStrings.CutoffDate).SetAutomationIdForView("CutOffDate");
 				// The hint is shown while CutoffDate has no value, meaning no cutoff is applied.
 				cutOffDate.Hint = AppStrings.NoCutoffDate;
-				cutOffDate.LegacyBindings.Add("Value", ViewModel, "CutoffDate", LegacyBindingMode.TwoWay);
+				BindOption("CutOffDate", "Value", "CutoffDate",
+					(controlProperty, viewModelProperty) =>
+						cutOffDate.LegacyBindings.Add(controlProperty, ViewModel, viewModelProperty, LegacyBindingMode.TwoWay));
 				tableViewSection.Add(cutOffDate);
 				
 				var listLabelledCheckBox = new ListLabelledCheckBox(Context, AppStrings.GroupMaterialsIntoASingleLine).SetAutomationIdForView("GroupMaterialsIntoASingleLine");
 				// The checkbox label may wrap onto several lines because its text is long.
 				listLabelledCheckBox.IsLabelTextMultiline = true;
-				listLabelledCheckBox.LegacyBindings.Add("IsChecked", ViewModel, "GroupMaterialsIntoASingleLine", LegacyBindingMode.TwoWay);
+				BindOption("GroupMaterialsIntoASingleLine", "IsChecked", "GroupMaterialsIntoASingleLine",
+					(controlProperty, viewModelProperty) =>
+						listLabelledCheckBox.LegacyBindings.Add(controlProperty, ViewModel, viewModelProperty, LegacyBindingMode.TwoWay));
 				tableViewSection.Add(listLabelledCheckBox);
 
 				// A height of 0 with weight 1 makes the list take all the vertical space left
@@ -62,6 +67,32 @@
 				
 				contentHolder.SetContentView(linearLayout);
 		}
+
+		// Runs addBinding for one invoice creation option and rethrows a failure with the option and
+		// both ends of the binding in its message. The failure is not swallowed, because an option
+		// that is shown but not bound would be ignored silently when the invoice is created.
+		private void BindOption(
+			string optionId,
+			string controlProperty,
+			string viewModelProperty,
+			Action<string, string> addBinding)
+		{
+			try
+			{
+				addBinding(controlProperty, viewModelProperty);
+			}
+			catch (Exception exception)
+			{
+				// The option is named by its automation id, so the message does not depend on the
+				// language of the label.
+				var viewModelName = ViewModel == null ? "a missing view model" : ViewModel.GetType().Name;
+				throw new InvalidOperationException(
+					$"Invoice creation option '{optionId}' could not be bound: "
+					+ $"control property '{controlProperty}' to '{viewModelProperty}' on {viewModelName}. "
+					+ exception.Message,
+					exception);
+			}
+		}
 		
 	}
 }
